The gesture phase and recognition state enums are compared and used as keys every frame while touches are tracked. Code that keeps per-state or per-phase tables in a Dictionary or HashSet can, on runtimes whose default comparer for enum keys goes through object equality, box the key on every lookup. That puts small allocations on the per-frame touch path. We want a ready-made, allocation-free equality comparer for ContinuousGesturePhase, FingerMotionPhase and GestureRecognitionState that callers can pass when building such collections, with equality and hashing exactly matching the enum values.

This file defines only the enums that the gesture system passes around: ContinuousGesturePhase, DistanceUnit, FingerHoverPhase, FingerMotionPhase, GestureRecognitionState, GestureResetMode and TwistMethod. Nothing here has behaviour of its own, so the performance question is about how these values are used elsewhere. The enums that change on every touch update are the two phase enums and GestureRecognitionState. Those are the natural keys for lookup tables that map a state to a handler, an indicator or a counter, and such lookups probably sit on the per-frame path.

The weakness is that a Dictionary or HashSet keyed by an enum falls back on EqualityComparer<T>.Default when no comparer is given. On some runtimes that default, for enum types, ends up calling object.Equals and object.GetHashCode. Each Equals or GetHashCode call then boxes the enum value. For a table looked up once per touch per frame, that adds a steady stream of small garbage allocations, and in turn garbage collection pauses, for no reason. This file has no way today to avoid that. Every caller would have to write its own comparer.

What I want is a typed comparer per hot enum, each implementing IEqualityComparer<T> for that enum directly. Equals compares with ==, which on enums compiles to an integer comparison. GetHashCode returns the underlying int. Neither allocates. Each comparer has no state, so a single static readonly Instance is enough, and callers write new Dictionary<GestureRecognitionState, X>(GestureRecognitionStateComparer.Instance). Callers have to name these types, so the names are public on purpose.

I could write one generic comparer over any enum T, but converting a generic T to int without boxing needs either unsafe code or expression trees, and this file uses neither. Three small concrete classes are plain and obviously correct. I also leave out DistanceUnit, FingerHoverPhase, GestureResetMode and TwistMethod. Those are configuration or rare-event values, not something indexed every frame, and adding comparers for them would only be clutter.

GestureRecognitionState has one subtle case: Recognized is declared as Recognized = Ended, so both names carry the value 4. A comparer that hashes the underlying int treats them as the same key, which is what == and the default comparer already do. A table filled under Ended is found again with Recognized. FailAndRetry follows Recognized without an explicit value, so it takes 5. It stays distinct from Ended. Failed is 3 and InProgress is 2.

Taking concrete inputs: with the new comparer, ContinuousGesturePhase.Updated hashes to 2 and FingerMotionPhase.Ended hashes to 3. Equals(GestureRecognitionState.Recognized, GestureRecognitionState.Ended) is true, and both hash to 4. Under the default comparer the same lookups give the same answers, but on the runtimes described above each call may allocate a box. The results are unchanged. Only the allocation goes away.

The file currently has no using directives, so IEqualityComparer<T> needs a using System.Collections.Generic line at the top. I put each comparer directly after the enum it serves, with a short doc comment in the file's existing style, so the pairing is clear when reading. No enum gets a new member or a changed value. Every existing caller keeps compiling and behaving exactly as before. Only code that chooses to pass the comparer is affected.

A test should check, for every declared value of each of the three enums, that Equals(x, x) is true, that the comparer's hash equals (int)x, and that distinct values compare unequal. It should specifically check that Recognized and Ended are equal and share a hash. It should also check that a Dictionary built with the comparer stores and retrieves entries under every key. An allocation check around repeated lookups would pin the actual goal where the test framework allows measuring it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// An enum specifically for the phase of a continuous gesture.
 /// The .Began and .Ended events are discrete in that they, by definition,
@@ -28,6 +30,24 @@
 }
 
 /// <summary>
+/// Allocation-free comparer for <see cref="ContinuousGesturePhase"/> keys in hash collections.
+/// </summary>
+public sealed class ContinuousGesturePhaseComparer : IEqualityComparer<ContinuousGesturePhase>
+{
+    public static readonly ContinuousGesturePhaseComparer Instance = new ContinuousGesturePhaseComparer();
+
+    public bool Equals(ContinuousGesturePhase x, ContinuousGesturePhase y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(ContinuousGesturePhase obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
 /// Represent for the enum to define the base unit of distance.
 /// </summary>
 public enum DistanceUnit
@@ -93,6 +113,24 @@
     /// This gesture does not consider itself active any longer.
     /// </summary>
     Ended
+}
+
+/// <summary>
+/// Allocation-free comparer for <see cref="FingerMotionPhase"/> keys in hash collections.
+/// </summary>
+public sealed class FingerMotionPhaseComparer : IEqualityComparer<FingerMotionPhase>
+{
+    public static readonly FingerMotionPhaseComparer Instance = new FingerMotionPhaseComparer();
+
+    public bool Equals(FingerMotionPhase x, FingerMotionPhase y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(FingerMotionPhase obj)
+    {
+        return (int)obj;
+    }
 }
 
 /// <summary>
@@ -150,6 +188,25 @@
 }
 
 /// <summary>
+/// Allocation-free comparer for <see cref="GestureRecognitionState"/> keys in hash collections.
+/// <see cref="GestureRecognitionState.Recognized"/> and <see cref="GestureRecognitionState.Ended"/> are equal.
+/// </summary>
+public sealed class GestureRecognitionStateComparer : IEqualityComparer<GestureRecognitionState>
+{
+    public static readonly GestureRecognitionStateComparer Instance = new GestureRecognitionStateComparer();
+
+    public bool Equals(GestureRecognitionState x, GestureRecognitionState y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(GestureRecognitionState obj)
+    {
+        return (int)obj;
+    }
+}
+
+/// <summary>
 /// Specifies when to reset a gesture.
 /// </summary>
 public enum GestureResetMode
